The guard award popup shows only how long the guard has been running, and then closes by itself when the guard duration runs out. Players should also see the full guard duration beside the elapsed time, with the elapsed figure never reading past it, so the closing is expected.

The time label is written in two places, once in ShowAward when the popup is filled and again in Update on every frame. Both pass only the whole elapsed seconds to GameUtil.GetTimeString and colour the result. Update already knows the full length, since it subtracts the elapsed seconds from guardVo.messageVo.guardTimeDuration to decide when to close, but that number never reaches the player. The popup therefore disappears at a moment the label gives no hint of.

I want the label to read elapsed, a slash, then total. Showing the remaining time instead would be shorter, but it would change what the label means, and its caption is probably worded for elapsed time. Both writers must agree, or the text would change shape on the first frame after opening, so one private helper builds the string and both places call it. The whole string goes through the same Const.GetColorString call with the same 2af00f colour, so I don't depend on how a colour ends partway through a label.

With a duration of 3600 and 900 seconds elapsed, the label today holds only the time string for 900; afterwards it holds that string, " / ", and the time string for 3600. At 3601 elapsed seconds, Update writes the label before it tests the duration, so a plain pairing would briefly show more than the total. I cap the displayed elapsed value at the duration, which gives 3600 against 3600. The closing check must keep using the uncapped seconds: it still gets -1 there and closes exactly as now, whereas a capped value would never go below zero.

ShowAward keeps its signature, so ComponentGuardView, which passes it a guardVo, needs no change. A test should pin the text at 900 of 3600, at exactly 3600, and at 3601, along with the close at 3601 and not at 3600. The text becomes longer, and whether lbl_guard_time has room for it on one line still has to be checked in the prefab, because the popup height is summed from section heights such as that of go_guard_info.

@@ -83,13 +83,25 @@
         lbl_d_probably.Text = Language.GetTextByLanguageId(691);
     }
 
+    // Text for the time label: elapsed guard time, then the full guard duration. The elapsed part
+    // is capped at the duration, so 3601 s of a 3600 s guard still reads as 3600 s.
+    private string GetGuardTimeText(int elapsedSeconds)
+    {
+        int tmpTotalSeconds = guardVo.messageVo.guardTimeDuration;
+        int tmpShownSeconds = Mathf.Min(elapsedSeconds, tmpTotalSeconds);
+        string tmpText = GameUtil.GetTimeString(tmpShownSeconds) + " / " + GameUtil.GetTimeString(tmpTotalSeconds);
+        return Const.GetColorString(tmpText, "2af00f");
+    }
+
     public override void Update(float deltaTime)
     {
         // Elapsed time since the guard started, recomputed from server time every frame.
         TimeSpan tmpTimeSpan = Game.Ins.serverTime - guardVo.messageVo.startGuardTime;
-        lbl_guard_time.Text = Const.GetColorString(GameUtil.GetTimeString((int)tmpTimeSpan.TotalSeconds),"2af00f");
-
-        int tmpGuardDuration = guardVo.messageVo.guardTimeDuration - (int)tmpTimeSpan.TotalSeconds;
+        int tmpElapsedSeconds = (int)tmpTimeSpan.TotalSeconds;
+        lbl_guard_time.Text = GetGuardTimeText(tmpElapsedSeconds);
+
+        // Uses the uncapped elapsed seconds, otherwise the result could never drop below zero.
+        int tmpGuardDuration = guardVo.messageVo.guardTimeDuration - tmpElapsedSeconds;
         // Closes once whole elapsed seconds exceed the duration; for example, a duration of 3600
         // closes at 3601 elapsed seconds.
         if (tmpGuardDuration < 0)
@@ -114,7 +126,7 @@
                 lbl_guard_general_name.Text = Const.GetColorString(tmpGeneralVo.configVo.name, Const.GetRareColorStr(tmpGeneralVo.configVo.eGeneralRare));
 
                 TimeSpan tmpTimeSpan = Game.Ins.serverTime - guardVo.messageVo.startGuardTime;
-                lbl_guard_time.Text = Const.GetColorString(GameUtil.GetTimeString((int)tmpTimeSpan.TotalSeconds), "2af00f");
+                lbl_guard_time.Text = GetGuardTimeText((int)tmpTimeSpan.TotalSeconds);
 
                 // The popup height starts from the three sections that are always shown.
                 int tmpOpenedItemTableHeight = go_title.GetWidget().height + go_guard_info.GetWidget().height + go_award.GetWidget().height;
